When the 3D polar calculation runs, any Z value that is not present in every variable is left out without notice. The caller gets a layer with fewer Z values and cannot tell which ones are gone or which variable caused it. After a calculation starts, the status object should tell the caller which Z values were left out and, for each one, the positions in the dataset of the variables that lack it. It should be empty when nothing is left out, and a reused status object must not keep results from an earlier run. The calculated layer itself must not change.

The calculation builds `zvalueList` by taking the Z values of the first variable and keeping only those that every variable in the dataset contains. That is a sensible rule, because a compounded layer needs all its variables at each Z value. The trouble is that the rule is silent. The filter drops values, the list is sorted, `numZValues` is taken from what remains, and nothing records the difference. `ExternStatusTask` carries only `Cancel` and `ProgressPercent`, so a caller cannot learn about the loss from it.

Suppose a dataset has three variables: the first with Z values 0, 10, 20 and 30, the second with 0 and 10, and the third with 0, 10 and 20. Today `zvalueList` becomes 0 and 10, `numZValues` is 2, and the caller gets no sign that 20 and 30 existed. With the new report, `zvalueList` and `numZValues` are the same, but the status object also maps 20 to position 1, and 30 to positions 1 and 2. The user can then see that the second variable is the one to complete first.

The dropped values cannot be found by looking only at the first variable, even though the filter starts there. If the first variable has 0 and 10 and the second has 0, 10 and 50, the value 50 never enters the filter at all, yet it is just as absent from the result. So I take the union of the Z values of all variables and subtract the common list. In this case the report maps 50 to position 0. `Except` also removes duplicates, so each omitted value is added to the dictionary only once.

I put the report on `ExternStatusTask` because that object already carries information out of a running calculation. Throwing an exception on a mismatch would break datasets that are accepted today, and changing the return type would break callers. The known callers create the status object with its parameterless constructor and pass it by `ref` along with the dataset, so one more public field with an initial value leaves their code compiling as it is.

For the content, I prefer positions in the dataset to a plain list of Z values. A list alone says that something is missing but leaves the user to search every variable for the cause. Variable names would read better, but I would have to check how a raster exposes its name, whereas the dataset is already indexed by position in this method. A `SortedDictionary` keeps the omitted values in ascending order, which matches the sorted common list.

The status object may be read from another thread while the calculation runs, which is why its present fields are `volatile`. I fill the dictionary completely in a local variable and only then assign it to the field, so a reader never meets a half-built collection. The field is also replaced with an empty dictionary where `Cancel` is reset, so a reused status object does not show the previous run's values before the new ones are known. The real report is assigned right after the sort, so it does not depend on how far the later work gets.

Two edge cases deserve attention. If the variables share no Z value, `zvalueList` is empty as it is now, and the report contains every Z value in the dataset, which explains the empty outcome. The comparison uses the same `Contains` test as the filter, so 10 and 10.0001 count as different values. Both appear in the report, each with the variable that lacks it, and that makes a rounding mismatch easy to spot. I do not add a tolerance, because that would change which layers are calculated.

A test should use the three-variable dataset above and check both the keys and the positions. A second test should put an extra Z value only in a later variable, since an implementation based on the first variable alone would miss it. A third should run a mismatched dataset and then a fully matching one with the same status object, and expect an empty report at the end. The class comment on `ExternStatusTask` lists what the object is for, so it has to mention the omitted Z values too.

@@ -18,12 +18,20 @@
         }
 
         /// <summary>
-        /// Allows controling the current calculus from outside. It's used to abort calculatios and to determine the progress of them (in percent).
+        /// Allows controling the current calculus from outside. It's used to abort calculatios, to determine the progress of them (in percent)
+        /// and to know which Z values were left out of the result.
         /// </summary>
         public class ExternStatusTask
         {
             public volatile bool Cancel = false; // to be written by several threads
             public volatile int ProgressPercent = 0; // to be written by several threads
+
+            /// <summary>
+            /// Z values that are not calculated because at least one variable lacks them. Each one is
+            /// related to the positions (in the dataset) of the variables that lack it.
+            /// It's replaced as a whole on every calculation, and it's empty if no Z value is left out.
+            /// </summary>
+            public volatile SortedDictionary<double, List<int>> OmittedZValues = new SortedDictionary<double, List<int>>();
         }
         
 
@@ -36,6 +44,7 @@
                     "(compounded environmental layer");
 
             Estadotarea.Cancel = false;
+            Estadotarea.OmittedZValues = new SortedDictionary<double, List<int>>(); // forget previous calculations
 
             GeneradorCapaPolar2D Calculador2d = new GeneradorCapaPolar2D();
 
@@ -48,6 +57,9 @@
             // clone list, keeping only the Z values every variable has
             List<double> zvalueList = RastersByZValue[0].ZValueList.Where(z => RastersByZValue.All(r => r.ZValueList.Contains(z))).ToList();
             zvalueList.Sort(); // missing layer values are at the lower layer end
+
+            // report the Z values that are left out
+            Estadotarea.OmittedZValues = CalcOmittedZValues(RastersByZValue, zvalueList);
 
             TaskUtils.ExternCancelation cancelacionExterna = new TaskUtils.ExternCancelation(); // to enable finish and continue
             int numZValues = zvalueList.Count;
@@ -85,6 +97,30 @@
             return finalMap;
         }
 
+        /// <summary>
+        /// Finds the Z values that some variable has but that are not common to all of them.
+        /// </summary>
+        /// <returns>Every omitted Z value with the positions of the variables that lack it</returns>
+        private SortedDictionary<double, List<int>> CalcOmittedZValues(
+            ModestRLib.Rasters.Raster3DDataset RastersByZValue, List<double> commonZValues)
+        {
+            SortedDictionary<double, List<int>> omittedZValues = new SortedDictionary<double, List<int>>();
+
+            // any variable can have Z values that the others lack, not only the first one
+            foreach (double zValue in RastersByZValue.SelectMany(r => r.ZValueList).Except(commonZValues))
+            {
+                List<int> variablesWithoutZ = new List<int>();
+
+                for (int i = 0; i < RastersByZValue.Count; i++)
+                {
+                    if (!RastersByZValue[i].ZValueList.Contains(zValue))
+                        variablesWithoutZ.Add(i);
+                }
+                omittedZValues.Add(zValue, variablesWithoutZ);
+            }
+            return omittedZValues;
+        }
+
         private List<NumericRangeD> CalcMinMaxRanges(ModestRLib.Rasters.Raster3DDataset RastersByZValue)
         {
             List<NumericRangeD> ranges = new List<NumericRangeD>();
